A session recorded to the data file does not replay faithfully when the program asks for the same registry entry in different letter case. The registry ignores case in key paths and value names, so the live lookup succeeds, but the replayed one comes back as an empty string, as though the value did not exist. Replay should find a recorded entry whatever casing is used. Files already recorded must still load, including those holding the same entry under several casings; such an entry should then count, and be listed, once, with the later result kept.

The point of the two file modes is that a session recorded in one can be replayed in the other. That only holds if the dictionary treats two names as the same whenever the registry does. Windows ignores case when it resolves key paths and value names, while the dictionary here is built with no comparer and so relies on the default equality of KeyValuePair, which compares the strings in the pair exactly. The comment on storedValues_ states it directly: pairs with equal strings find the same entry. Pairs that differ only in case do not.

Take a recording in which the key path "Software\Example" and the value name "Version" gave "5". If the replaying code asks for "SOFTWARE\Example" and "version", the registry itself would answer "5". Under the present lines the two pairs are unequal, so the lookup counts as never recorded and gives "". The comment on GetStringFromStorage says there is no fallback to the registry, and nothing distinguishes this miss from a value that really was absent.

That makes the failure a quiet one. An empty string is an ordinary answer in this class, so a replayed session simply takes a different path from the recorded one. Whoever is replaying a machine's data to understand its behaviour is then misled by the very tool meant to reproduce it.

The cause sits in how the dictionary is constructed, so that is where I want to correct it. Giving it a comparer that ignores case in both halves of the pair makes every operation on the dictionary agree at once. The alternative is to upper-case or lower-case the strings before they become keys, but that would have to be repeated wherever a pair is built, and it would change the spellings that GetKeys returns and that end up in the file. With a comparer the stored strings stay as they were first written.

The dictionary is created in two places, the WriteToFile branch of the constructor and the start of ReadStorage. If only the reading side changed, replay would work but recording would still gather separate entries for one registry value. I would rather have both go through one small factory method, so that the two modes cannot drift apart in what they consider the same name, and the comment on the field can point to it.

For the comparison itself I choose StringComparer.OrdinalIgnoreCase. Registry names are identifiers, not text in a human language, so a culture-sensitive comparison would be wrong: under a Turkish culture, for instance, "I" and "i" are not a case pair, and a recording would replay differently depending on the machine's regional settings. The ordinal variant gives the same answer everywhere and is close to how the system treats these names.

The hash code needs as much care as the equality, since two pairs that compare equal must hash alike. I build it from the case-insensitive hashes of both halves. One trap is that StringComparer throws when asked to hash null, whereas the default pair equality copes with null strings. A caller may well pass null as the value name to mean a key's default value, so a null half has to hash to a fixed number instead of raising an exception. Null and "" remain different names, as they are under the default comparison.

Loading needs one more adjustment. ReadStorage puts each triple into the dictionary with Add, which throws when the key is already present. A file recorded so far can legitimately hold both "Software\Example" and "SOFTWARE\Example" for the same value name, because recording considered them distinct. With the new comparer the second one would collide and the load would fail, which would break files that are readable today. Assigning through the indexer avoids that.

Suppose such a file has a count of 2, with "5" stored under the first spelling and "6" under the second. At present both entries load, and each spelling gives its own result. Afterwards one entry remains, listed with the first spelling and holding "6", and either spelling gives "6". The two results can only differ if the registry value changed during recording, and the file does not say which lookup came last, so keeping the later entry is a reasonable rule and a simple one to state.

Some consequences are visible to callers. GetKeys returns one pair where it used to return several that differed only in case, and the comment there should say so. New recordings likewise contain one entry per registry value. A file that repeats a pair exactly, which the recorder should never produce from a dictionary, now loads with the later result where Add used to throw. I accept that last one, since telling exact repeats from case variants would take extra code for a file that could only come from editing by hand.

The layout of the file does not need to move at all. It remains an int count followed by three strings per entry, and the loop still consumes exactly three strings each time round, whether or not a pair collapses into an earlier one. Older recordings therefore gain the more tolerant lookup without being recorded again.

A test should load a file with a single recorded entry and ask for it with the key path, the value name and then both in another casing, expecting the recorded result each time. A second should load a file with two case variants and check that construction succeeds, that GetKeys has one pair in the first spelling, and that the later result is returned. A lookup with a null value name that was never recorded should still give "" without throwing, and two names that differ by more than case must stay separate.

@@ -3,7 +3,8 @@
  * registry directly. ReadFromFile answers only from a dictionary loaded from a SOAP-serialized
  * data file. WriteToFile queries the registry and records each (key, value name) result in that
  * dictionary, rewriting the whole file after each lookup, so a session recorded in one mode can
- * later be replayed from the file in the other.
+ * later be replayed from the file in the other. The registry ignores case in key paths and value
+ * names, so the dictionary ignores it too.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
                     ReadStorage();
                     break;
                 case RegistryReaderMode.WriteToFile:
-                    storedValues_ = new Dictionary<KeyValuePair<string,string>, string>();
+                    storedValues_ = CreateStorage();
                     break;
                 default:
                     // mode_ == Read... nothing else to do
@@ -101,7 +102,8 @@
         
         /// <summary>
         /// Requires a file mode, because storedValues_ is only assigned in ReadFromFile and
-        /// WriteToFile.
+        /// WriteToFile. Pairs that differ only in case are one entry, listed with the spelling that
+        /// was stored first.
         /// </summary>
         public List<KeyValuePair<string,string>> GetKeys()
         {
@@ -138,6 +140,7 @@
         }
 
         /// <summary>
+        /// The pair is found whatever casing it was recorded with, as it would be in the registry.
         /// A pair that was never recorded gives "" and does not fall back to the registry.
         /// </summary>
         private string GetStringFromStorage(string key, string value)
@@ -177,7 +180,7 @@
                     s = File.OpenRead(dataFileName_);
                     SoapFormatter serializer = new SoapFormatter();
                     
-                    storedValues_ = new Dictionary<KeyValuePair<string,string>, string>();
+                    storedValues_ = CreateStorage();
                     // Reads the format that SaveStorage writes: an int count, then three
                     // separately serialized strings per entry (key, value name, result). A count
                     // of 2 is therefore followed by 6 strings.
@@ -188,7 +191,10 @@
                         string keySecondPart = serializer.Deserialize(s) as string;
                         string value = serializer.Deserialize(s) as string;
 
-                        storedValues_.Add(new KeyValuePair<string, string>(keyFirstPart, keySecondPart), value);
+                        // Older files can hold the same pair in several casings. Add would throw
+                        // on the second one, so assign instead and let the later result win.
+                        KeyValuePair<string, string> kvp = new KeyValuePair<string, string>(keyFirstPart, keySecondPart);
+                        storedValues_[kvp] = value;
                     }
                 }
                 finally
@@ -271,10 +277,53 @@
         private RegistryReaderMode mode_;
         
         /// <summary>
-        /// Keyed by the (registry key, value name) pair. KeyValuePair compares by the contents of
-        /// its fields, so separately built pairs with equal strings find the same entry.
+        /// Keyed by the (registry key, value name) pair. Always built by CreateStorage, because the
+        /// default comparison of KeyValuePair is case-sensitive and registry names are not.
         /// </summary>
         Dictionary<KeyValuePair<string, string>, string> storedValues_;
+
+        /// <summary>
+        /// Creates the empty dictionary for both file modes, so that recording and replaying agree
+        /// on which names are the same.
+        /// </summary>
+        private static Dictionary<KeyValuePair<string, string>, string> CreateStorage()
+        {
+            return new Dictionary<KeyValuePair<string, string>, string>(new RegistryNameComparer());
+        }
+
+        /// <summary>
+        /// Compares (registry key, value name) pairs the way the registry does, ignoring case in
+        /// both parts. The comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        private class RegistryNameComparer : IEqualityComparer<KeyValuePair<string, string>>
+        {
+            public bool Equals(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Key, y.Key)
+                    && StringComparer.OrdinalIgnoreCase.Equals(x.Value, y.Value);
+            }
+
+            public int GetHashCode(KeyValuePair<string, string> pair)
+            {
+                unchecked
+                {
+                    return GetNameHashCode(pair.Key) * 31 + GetNameHashCode(pair.Value);
+                }
+            }
+
+            /// <summary>
+            /// StringComparer throws when asked to hash null, but a lookup may pass a null name.
+            /// </summary>
+            private static int GetNameHashCode(string name)
+            {
+                if (name == null)
+                {
+                    return 0;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+            }
+        }
     
     }
 }
